During a replay the camera always follows the copy of the first child under CarsParent, whichever car the player drove. The player's own car is looked up in Init but never used. The replay should open on the player's car, falling back to the first car. Viewers should also be able to step the camera through all four cars with FollowNextReplayCar, which the replay UI can call.

Right now StartReplay points the follow camera at car1Copy in three spots. It snaps the camera to that copy's position, sets SmoothFellow.target, and later sets ReplayCamera.target. The comment above that block says the camera follows only that copy for the whole replay. Init fills playerCar from the "Player" tag next to car1 through car4, but nothing reads it. So if the player's car is not child 0 of CarsParent, the replay opens on some other car and there is no way to switch.

My plan is to put the four live cars in an array and use System.Array.IndexOf to find playerCar in it. If it is not there, I fall back to index 0. The copy at that index becomes the follow target, and the index goes into a new replayTargetIndex field. A small helper, GetReplayCopies, returns car1Copy to car4Copy in that same order. StartReplay and the new public FollowNextReplayCar both use it. That keeps list n, copy n and target n lined up with the child order fixed in Init. I could have written four comparisons against car1 to car4, but the array lookup keeps the mapping in one place. Stepping the camera only needs to move both camera components to the next copy. I am not snapping the camera position when stepping. The first snap only exists so the replay does not open far from the target. After that, ReplayCamera, aimed at the new transform, probably handles the move better than a jump would. SmoothFellow stays disabled, as it is today, but I still update its target so both components keep pointing at the same copy.

Edge cases. FollowNextReplayCar has to do nothing unless isReplaying is true. ExitReplay destroys the copies, and before StartReplay they are still null. The Player tag might sit on an object that is not one of the four roots, for example a car beyond the fourth child. In that case IndexOf returns -1 and the behaviour stays as it is today, following car1Copy. The refusal check at the top of StartReplay is unchanged, so a call before Init, or with fewer than 10 samples, still leaves isReplaying false. The comment in Init about child order needs rewording, because order now sets the fallback and the stepping order rather than always fixing the followed car. A test should check two things: after StartReplay, ReplayCamera.target is the player's copy, and four calls to FollowNextReplayCar bring it back to the same copy.

Example: the Player-tagged car is CarsParent child 2, so playerCar equals car3. Today the camera follows car1Copy. With the change, replayTargetIndex is 2 and the camera follows car3Copy. Calling FollowNextReplayCar gives (2 + 1) % 4 = 3, which is car4Copy, and calling it again gives 0, which is car1Copy. If the player is child 0, the index is 0 and the result matches today's behaviour exactly.

The existing test flow stays the same. StartReplay on frame 1 still returns early, before any camera work, and later replays only differ in which copy is followed.

@@ -70,7 +70,8 @@
     public void Init()
     {
         // Cars are taken by child position 0 to 3, so CarsParent needs at least four children.
-        // Their order decides which copy the replay camera follows.
+        // Their order decides which copy the replay camera follows when the Player car is not one
+        // of them, and the order in which FollowNextReplayCar steps through the copies.
         car1 = GameObject.FindGameObjectWithTag("CarsParent").transform.GetChild(0).gameObject;
         car2 = GameObject.FindGameObjectWithTag("CarsParent").transform.GetChild(1).gameObject;
         car3 = GameObject.FindGameObjectWithTag("CarsParent").transform.GetChild(2).gameObject;
@@ -185,9 +186,17 @@
         car4Copy.transform.FindChild("WheelModels").FindChild("RB").GetChild(0).gameObject.GetComponent<ReplayPlayer>().StartReplay();
        
 
-        // The camera starts on the first copy and follows only that copy for the whole replay.
-        replayCamera.transform.position = car1Copy.transform.position;
-        replayCamera.gameObject.GetComponent<SmoothFellow>().target = car1Copy.transform;
+        // The camera starts on the copy of the Player car, or on the first copy when the player is
+        // not one of the four. FollowNextReplayCar moves it on to the other copies.
+        GameObject[] liveCars = { car1, car2, car3, car4 };
+        replayTargetIndex = System.Array.IndexOf(liveCars, playerCar);
+        if (replayTargetIndex < 0)
+        {
+            replayTargetIndex = 0;
+        }
+        GameObject followCopy = GetReplayCopies()[replayTargetIndex];
+        replayCamera.transform.position = followCopy.transform.position;
+        replayCamera.gameObject.GetComponent<SmoothFellow>().target = followCopy.transform;
         replayCamera.gameObject.GetComponent<SmoothFellow>().distance = 3.5f;
         replayCamera.gameObject.GetComponent<SmoothFellow>().eulerZ = 0f;   ///摄像机受到车辆水平放向的影响程度
         replayCamera.gameObject.GetComponent<SmoothFellow>().height = 1.6f;
@@ -198,7 +207,7 @@
         // at the same copy, to move the camera.
         replayCamera.gameObject.GetComponent<SmoothFellow>().enabled = false;
         replayCamera.gameObject.GetComponent<ReplayCamera>().enabled = true;
-        replayCamera.gameObject.GetComponent<ReplayCamera>().target = car1Copy.transform;
+        replayCamera.gameObject.GetComponent<ReplayCamera>().target = followCopy.transform;
 
         // This hides every child of CarsParent, not only the four cars. Inactive objects get no
         // Update, so their ReplayRecorders stop and the shared lists stop growing while they are
@@ -220,6 +229,27 @@
         GameObject.FindObjectOfType<UIRoot>().gameObject.transform.FindChild("WrongWayWarning").gameObject.SetActive(false);
         GameObject.FindObjectOfType<UIRoot>().gameObject.transform.FindChild("Replay").gameObject.SetActive(true);
     }
+    // Index into GetReplayCopies of the copy the replay camera follows; set in StartReplay.
+    private int replayTargetIndex;
+
+    GameObject[] GetReplayCopies()
+    {
+        return new GameObject[] { car1Copy, car2Copy, car3Copy, car4Copy };
+    }
+
+    // Points the replay camera at the next copy, wrapping from the fourth back to the first.
+    public void FollowNextReplayCar()
+    {
+        // The copies exist only while a replay runs; ExitReplay destroys them.
+        if (!isReplaying)
+        {
+            return;
+        }
+        GameObject[] copies = GetReplayCopies();
+        replayTargetIndex = (replayTargetIndex + 1) % copies.Length;
+        replayCamera.gameObject.GetComponent<SmoothFellow>().target = copies[replayTargetIndex].transform;
+        replayCamera.gameObject.GetComponent<ReplayCamera>().target = copies[replayTargetIndex].transform;
+    }
     //退出回放
     public void ExitReplay()
     {
